The team chest tournament popup repeats work it has already done. On every progress bar update that has a leaderboard, it fetches that leaderboard twice. When it fills in the team badge, it goes back to the global game controller and the current team for each value, and works out badge indexes even for images that are not assigned. Each leaderboard request also rechecks the type of a part that was known when the tab was built. Refreshing and opening should do each of these once, or not at all where unneeded. The displayed bar, badge and requests must stay the same.

The refresh path is where this popup does its repeated work, so I start with the progress bar. The present code calls usersContainer.GetLeaderBoard() to test for null, and if there is a board it calls it again only to read pointTarget. Nothing in the score sum between the two calls looks as if it could change the answer, so the second call buys nothing. How expensive the call is depends on the container, which still has to be checked, but one fetch is never worse than two.

The badge code has the same habit in a heavier form. With both images assigned, it goes through MonoSingleton<GameController>.Instance.TeamsController four times: once for each index and once for each sprite array. It also reads CurrentTeam.Badge twice. The singleton accessor probably does at least a null check on a Unity object, which is dearer than reading a local. Both indexes are computed before either Image is tested, so a popup without one of them pays for an index it never uses.

The third spot is the tab's own request method. Every request that gets past the waiting check casts part to TeamsChestPart again, although the tab receives that part in its constructor and I expect it to keep the same one for its lifetime. This is the smallest saving of the three, but it sits on the refresh path and the answer can be settled once. I keep the constructor's signature, so whoever builds a tab does so exactly as before.

I want locals for the leaderboard and the teams controller, not fields. A field holding the leaderboard would need resetting whenever a new one arrives, and a field holding the badge could go stale if the player changes team between openings. A local lives for one call and cannot outlast its data. The typed part is the exception, because it belongs to the tab and lives as long as the tab does. A bigger step would be to skip progressBar.SetData when the target and the score are unchanged. I leave that alone: the bar also takes lastScore and may animate from it, and the base class may draw on the same bar, so skipping could change what the player sees.

Take a board with a pointTarget of 100 and member scores of 10, 20 and 5. Today the method fetches the board twice and calls SetData(100, 35, lastScore, false). Afterwards it fetches the board once and makes the same call with the same values. With no board, both forms fetch once, call SetData(0, 0, 0, true, false) and return.

For the badge, take a popup where teamBadgeIcon is missing and teamBadgeBack is assigned. Today that costs three trips through the singleton, two reads of the badge and a getBadgeIcon call whose result is dropped. Afterwards it costs one trip, one read and only the getBadgeBack call, and the back image receives the same sprite. With both images present, four trips become one.

Some edges have to hold. A player without a team still fails on reading CurrentTeam.Badge, because I read it before testing either image; moving it inside the tests would quietly change that case. The index helpers are static and probably pure, so not calling one for an absent image should have no side effect, though that is worth confirming. If a tab were ever built with another kind of part, the typed reference would be null, waiting would still be set and no request would go out, as today.

A test should pin down the results, not the call counts: a bar drawn from a board with known scores and target, the zeroed bar without a board, and the right sprites with one image missing. An events test already reads the Slider under this popup's progressBar, and it keeps working because the bar receives the same arguments. The comment above the badge code also has to say that an absent image now skips its index lookup.

@@ -65,21 +65,20 @@
     protected void UpdateTeamBadge()
     {
         // Needs the player to be in a team, since the current team's Badge picks the indexes into
-        // the controller's badge icon and badge back sprite arrays; a missing Image is skipped.
-        int badgeIcon = Teams.TeamsController.getBadgeIcon(MonoSingleton<GameController>
-            .Instance.TeamsController.CurrentTeam.Badge);
-        int badgeBack = Teams.TeamsController.getBadgeBack(MonoSingleton<GameController>
-            .Instance.TeamsController.CurrentTeam.Badge);
+        // the controller's badge icon and badge back sprite arrays; a missing Image is skipped
+        // together with its index lookup.
+        var teamsController = MonoSingleton<GameController>.Instance.TeamsController;
+        var badge = teamsController.CurrentTeam.Badge;
         if (teamBadgeIcon != null)
         {
-            teamBadgeIcon.sprite = MonoSingleton<GameController>.Instance.TeamsController.BadgeIcons.array[
-                badgeIcon];
+            int badgeIcon = Teams.TeamsController.getBadgeIcon(badge);
+            teamBadgeIcon.sprite = teamsController.BadgeIcons.array[badgeIcon];
         }
 
         if (teamBadgeBack != null)
         {
-            teamBadgeBack.sprite = MonoSingleton<GameController>.Instance.TeamsController.BadgeBacks.array[
-                badgeBack];
+            int badgeBack = Teams.TeamsController.getBadgeBack(badge);
+            teamBadgeBack.sprite = teamsController.BadgeBacks.array[badgeBack];
         }
     }
 
@@ -93,7 +92,8 @@
     protected void UpdateProgressBar()
     {
         // Without a leaderboard the bar is set to zeros.
-        if (usersContainer.GetLeaderBoard() == null)
+        var currentLeaderBoard = usersContainer.GetLeaderBoard();
+        if (currentLeaderBoard == null)
         {
             progressBar.SetData(0, 0, 0, true, false);
             return;
@@ -107,7 +107,7 @@
             teamScore += leaderBoardData.score;
         }
 
-        int pointTarget = usersContainer.GetLeaderBoard().pointTarget;
+        int pointTarget = currentLeaderBoard.pointTarget;
         progressBar.SetData(pointTarget, teamScore, lastScore, false);
     }
 
@@ -172,8 +172,12 @@
 
     public class TeamsChestTournament : Tournament
     {
+        // The tab's part, cast once here because every leaderboard request needs it.
+        private readonly TeamsChestPart teamsChestPart;
+
         public TeamsChestTournament(TournamentPart part, UITournamentPopup popup) : base(part, popup)
         {
+            teamsChestPart = part as TeamsChestPart;
         }
 
         public void GetLeaderBoard(TeamLeaderboardTypes teamTableType)
@@ -186,7 +190,6 @@
             }
 
             waiting = true;
-            var teamsChestPart = part as TeamsChestPart;
             if (teamsChestPart != null)
             {
                 teamsChestPart.GetLeaderBoard(OnGotLeaderBoard, teamTableType);
